The tree's recorded check states drift away from what it shows. A box set through the ordinary `TreeNode.Checked` property changes on screen, but the recorded state and the parents above it stay as they were. Later parent calculations then work from stale values.

Adding a node has a similar gap. A child added checked under an unchecked parent leaves the parent unchecked, even though the class promises that each parent follows its children.

Recorded states and parents should stay in step however a box changes and whenever a node is added.

The control keeps a dictionary from node to `CheckBoxState` next to the real check boxes. `GetNodeState` prefers the dictionary entry and only falls back on `node.Checked` when there is none. `OnAfterCheck` reacts only when `e.Action` is not `TreeViewAction.Unknown`. A change made from code, such as a form writing `node.Checked = false` directly, arrives with action Unknown and is ignored. The box changes, but the dictionary still holds the old value and `GetNodeState` keeps returning it. The parents are never recomputed.

Here is an example. A node `image` has children `jpg` and `png`, all added checked. Code then sets `jpg.Checked = false`. Today the `jpg` box shows unchecked but `GetNodeState(jpg)` still answers Checked, and `image` stays Checked with a ticked box. The state is wrong from then on: the next time a user clicks `png`, `SetTreeNodeState` compares `png` against the stale Checked of `jpg`.

The second gap is in `AddTreeNode(nodes, node, check)`. It adds the node and calls `SetNodeState` for that node only. If `image` was added unchecked and `jpg` is then added checked as its only child, `image` stays UnChecked although its one child is Checked. If `image` was checked and an unchecked child joins, `image` stays Checked over mixed children. The class summary says each parent follows its children, and nothing here keeps that promise. Both gaps break the same rule: the recorded states and the parent chain no longer describe the boxes.

The add path is simple to fix. After recording the new node's state, the method calls `SetTreeNodeState(node, state)`. That walks up from the node and sets each parent from its children. With the fix, adding checked `jpg` under unchecked `image` makes `image` Checked. Adding an unchecked `png` afterwards turns it UNDIFINETD. For a node added to the tree's own root collection, `node.Parent` is null and nothing more happens.

I considered also pushing the state down into a prebuilt subtree, as `SetTreeNodeCheckBoxChecked` does. That would overwrite whatever the caller had set on the children before adding. So only the node itself and its parents are touched.

For outside changes, I cannot simply drop the Unknown filter in `OnAfterCheck`. The control itself sets `node.Checked` in `SetNodeState`, and that raises the same events with action Unknown, once for every descendant and parent whose box it changes during a user click. So the control needs to know when a box change is its own. A private flag is set around the single assignment in `SetNodeState`. I restore its previous value in a `finally` rather than clearing it, so a nested call cannot clear it early. `OnAfterCheck` gains an else-branch that runs only for Unknown actions while the flag is off, which means changes made from outside.

In that branch, I record what the box now shows and let the parents follow through `SetTreeNodeState`. There is one exception. If the box is unchecked and the recorded state is UNDIFINETD, I keep the intermediate state, because an intermediate node already shows an unchecked box. Code that rewrites an unchanged value, or unchecks a box that was already unchecked, should not wipe out a state the box cannot show. If a node's box is checked from code, it is recorded Checked.

I deliberately do not cascade outside changes down to the children. The class summary reserves that for a user's click. A caller who sets one box directly today gets just that box, and should keep getting it.

Re-entrancy looks safe. `SetNodeState` called from the new branch finds `node.Checked` already matching and assigns nothing. The parent assignments inside `SetTreeNodeState` run under the flag, so their AfterCheck calls are skipped. The user-click path behaves as before: its descendant and parent changes were skipped by the Unknown test and are now also skipped by the flag. `myClick` and `CheckBoxStateChanged` still fire only for user actions. `base.OnAfterCheck` still runs first, so `AfterCheck` subscribers see the same ordering as with a click.

Known callers clear `_NodeStateDict` and call `SetNodeState` and `SetTreeNodeCheckBoxChecked` directly, and those paths are unchanged. They also add group nodes through `AddTreeNode` and then set those groups with `SetNodeState`. That later call still wins, so whatever they set last holds. A box changed while its node is outside any tree probably raises no events, so a stale entry for a removed and re-added node could remain. `AddTreeNode` overwrites that entry on re-adding anyway.

A test should pin down several cases. Setting `jpg.Checked = false` under a checked `image` with two checked children should make `GetNodeState(jpg)` UnChecked and `image` UNDIFINETD. Setting it back to true should bring `image` back to Checked. Assigning false to an intermediate node's box should leave it UNDIFINETD. Adding a checked child under an unchecked parent should make the parent Checked. Adding an unchecked sibling afterwards should make the parent UNDIFINETD. None of these cases should raise `CheckBoxStateChanged`.

@@ -43,10 +43,16 @@
     public class TriStateTreeViewCtrl : TreeView
     {
         /// <summary>
-        /// The state of each node set through this control.
+        /// The state of each node set through this control, kept in step with its check box
+        /// also when the box is set from outside, e.g. through TreeNode.Checked.
         /// </summary>
         public Dictionary<TreeNode, CheckBoxState> _NodeStateDict = new Dictionary<TreeNode, CheckBoxState>();
 
+        /// <summary>
+        /// True while this control sets a check box itself, so the change is not taken for one made from outside.
+        /// </summary>
+        private bool _settingCheckBox;
+
         public int TreeNodeFileCount { get; set; }
 
         public event TriStateTreeView.NewClick myClick;
@@ -59,7 +65,8 @@
         }
 
         /// <summary>
-        /// Adds a node from "Text|Tag|Name", with tipText as its tool tip and check as its first state.
+        /// Adds a node from "Text|Tag|Name", with tipText as its tool tip and check as its first state;
+        /// the parents above it then follow their children.
         /// </summary>
         public TreeNode AddTreeNode(TreeNodeCollection nodes, string tipText, string textTagName, int imageIndex, bool check)
         {
@@ -73,10 +80,15 @@
             return AddTreeNode(nodes, node, check);
         }
 
+        /// <summary>
+        /// Adds node with check as its first state; the parents above it then follow their children.
+        /// </summary>
         public TreeNode AddTreeNode(TreeNodeCollection nodes, TreeNode node, bool check)
         {
             nodes.Add(node);
-            SetNodeState(node, check ? CheckBoxState.Checked : CheckBoxState.UnChecked);
+            CheckBoxState state = check ? CheckBoxState.Checked : CheckBoxState.UnChecked;
+            SetNodeState(node, state);
+            SetTreeNodeState(node, state);
             return node;
         }
 
@@ -94,7 +106,16 @@
             _NodeStateDict[node] = state;
             if (node.Checked != (state == CheckBoxState.Checked))
             {
-                node.Checked = state == CheckBoxState.Checked;
+                bool setting = _settingCheckBox;
+                _settingCheckBox = true;
+                try
+                {
+                    node.Checked = state == CheckBoxState.Checked;
+                }
+                finally
+                {
+                    _settingCheckBox = setting;
+                }
             }
         }
 
@@ -163,6 +184,17 @@
                     CheckBoxStateChanged(this, new CheckBoxStateChangedEventArgs(e.Node, state));
                 }
             }
+            else if (!_settingCheckBox)
+            {
+                // The box was set from outside, e.g. through TreeNode.Checked: record what it shows now
+                // and let the parents follow. An intermediate node whose box stays unchecked keeps its state.
+                CheckBoxState state = e.Node.Checked ? CheckBoxState.Checked : CheckBoxState.UnChecked;
+                if (state == CheckBoxState.Checked || GetNodeState(e.Node) != CheckBoxState.UNDIFINETD)
+                {
+                    SetNodeState(e.Node, state);
+                }
+                SetTreeNodeState(e.Node, state);
+            }
         }
     }
 }
